When a nanoflow cannot be exported, NanoflowWriter stops with an exception that says almost nothing. An unsupported split condition, loop source, object type or change type gives a bare out-of-range error. A merge or error-handled action with the wrong number of flows, or a split with a missing or repeated case value, gives only the framework's generic text. Whoever investigates cannot tell which object is at fault. Each of these failures should say what is wrong and identify the object, or the member and variable for a change. Exception types and successful output must stay the same.

The failure points in this writer fall into two groups. In the first, the code throws on purpose: the default branches for SplitCondition, LoopSource, the type of microflowObject and changeItem.Type all raise a System.ArgumentOutOfRangeException built with no arguments. In the second, the code leans on LINQ to object: ToDictionary for the two split maps, and Single for the merge successor and the error handler. Both groups stop the export at the right moment, and both leave the reader with almost nothing to act on.

The cause is simply that the information is dropped at the throw. At every one of these points except the change-type default the code holds the object being written, and the object has an ID that is already used for labels and jump targets. The stack trace can tell an unsupported split condition from an unsupported loop source by line number, if line numbers are available at all, but it can never say which split or which loop in the model is meant.

I prefer richer exceptions to log output. Nothing in these lines writes to a log, and a log entry detached from the exception would have to be matched up with it afterwards. The exception already travels to whoever handles a failed export, so its message is the natural carrier. It also means that a successful export stays silent and costs nothing noticeable.

The exception types have to stay put. Some caller further up probably catches broadly, but I cannot rule out one that distinguishes types, and there is no reason to disturb it. So the default branches keep ArgumentOutOfRangeException, the wrong number of flows keeps InvalidOperationException as Single raises it, a repeated case keeps ArgumentException and a null case keeps ArgumentNullException, as ToDictionary raises them. What changes is the message and, for the argument exceptions that carry one, the parameter name.

For identification I use the runtime type name plus the ID, put together in DescribeForError. The type name tells a reader whether to look for a split, a merge or an activity, and the ID is the same value the writer uses to label instructions, so it can also be matched against exported JSON. A caption or the name of the nanoflow would be friendlier, but these lines show no such member on IMicroflowObject, and I do not want to assume one.

The split maps need the most care. Wrapping ToDictionary in a catch would let me add the split's ID, but it would still not reliably say which case is repeated or where the two flows lead. MapCasesToDestinations builds the dictionary itself, so at the moment of the clash it knows the case value, the destination already stored and the destination it is about to store. Both the expression split and the inheritance split go through it, which keeps their messages alike.

Take an expression split with ID S and two flows whose EnumerationCase value is "true", leading to objects A and B. Today ToDictionary throws an ArgumentException whose text is the framework's generic duplicate-key message, with neither S nor A nor B in it. With the new code the same exception type says that ExclusiveSplit (S) has more than one outgoing flow for case 'true': to A and to B. Someone can go straight to that split and fix one of the two flows.

With distinct cases the outcome is as before: flows "true" to A and "false" to B give a dictionary with those two keys and those two IDs, added in the order the flows arrive. The key is still computed before the destination for each flow, as ToDictionary does, and the return type is still a Dictionary keyed by the case value with a System.Guid as value, so WriteSwitch and WriteInheritanceSwitch receive what they receive now.

A null case value is a separate situation. The expression split reads the value with a null-conditional access, and a null key makes ToDictionary throw ArgumentNullException. I check for it explicitly so the message can name the split and the destination of the flow that lacks a value. An inheritance case whose Value is null fails earlier, on its ToString call, with a NullReferenceException; that happens today as well, and I leave it alone, because changing it would alter the exception type.

For the two uses of Single, GetOnlyFlow materialises the flows and compares the count with one. Single's own messages distinguish an empty sequence from one with several elements but do not give the number. Take an ActionActivity with ID X whose ErrorHandlingType is CustomWithoutRollBack and which has no error-handler flow. Today the predicate form of Single throws InvalidOperationException with a generic text about no matching element. The new message says that ActionActivity (X) must have exactly one error handler flow but has 0. With two such flows it says 2.

The helpers are generic over the flow type. The concrete type returned by GetOutgoingSequenceFlows is never spelled out in the surrounding code, since every use goes through lambdas or chained calls, and inference gives the call sites typed access to CaseValue and Destination just as before. The destination delegate returns IMicroflowObject, which is what the recursive writer and the ID access need. Because the class is partial, I give the helpers fairly specific names so that they are unlikely to collide with members in its other parts.

The default branches for SplitCondition and LoopSource share one builder, because they have the same shape: an object whose part has an unsupported kind. A null part also lands in those defaults, since a type pattern never matches null, so the builder must not call GetType on it blindly; it reports "none" instead. The default for the object itself needs only the description. The change-type default has no flow object at hand, so it names the change type, the member and the variable, which is what GetChangeExpression is given.

GetChangeExpression and CreateTempExpression are also called from the part of the writer that handles actions, so their signatures stay as they are, and the set, add and remove results are not involved. The comments that speak of ToDictionary and Single become false once those calls are gone, so they have to be reworded to describe the rule itself: unique case values, exactly one successor, exactly one error-handler flow.

A test should pin down both the type and the useful parts of each message. The most valuable cases are a split with two flows for one value, checking for the case and both destination IDs; a merge with two outgoing flows, checking for the merge's ID and the count; an error-handled action with no handler; and a loop whose source is null, which should give ArgumentOutOfRangeException mentioning "none" and not a NullReferenceException. One valid split with two distinct cases should confirm that the written JSON is unchanged. I would assert on fragments and not whole sentences, because the framework appends the parameter name in its own wording.

@@ -214,26 +214,26 @@
                         {
                             case ExpressionSplitCondition expressionSplitCondition:
                                 // Only flows whose case is an EnumerationCase enter the map from
-                                // case value to destination ID; ToDictionary throws if two flows
-                                // share a value.
-                                var switches = exclusiveSplit
-                                    .GetOutgoingSequenceFlows()
-                                    .Where(flow => flow.CaseValue is EnumerationCase)
-                                    .ToDictionary(flow => ((EnumerationCase)flow.CaseValue)?.Value, flow => flow.Destination.FindEnabledDestination().ID);
+                                // case value to destination ID; two flows sharing a value is an
+                                // error that names the split and the value.
+                                var switches = MapCasesToDestinations(
+                                    microflowObject,
+                                    exclusiveSplit.GetOutgoingSequenceFlows().Where(flow => flow.CaseValue is EnumerationCase),
+                                    flow => ((EnumerationCase)flow.CaseValue)?.Value,
+                                    flow => flow.Destination.FindEnabledDestination());
                                 nanoflowInstructionWriter.WriteSwitch(expressionSplitCondition.Expression, switches, writer, labels.Next());
                                 break;
                             default:
                                 // A split condition other than an expression cannot be written and
-                                // throws.
-                                throw new System.ArgumentOutOfRangeException();
+                                // throws, naming the split and the kind of condition.
+                                throw CreateUnsupportedPartException(microflowObject, "split condition", exclusiveSplit.SplitCondition);
                         }
 
                         break;
                     case ExclusiveMerge exclusiveMerge:
-                        // Single throws unless the merge has exactly one outgoing flow; the jump
-                        // goes from the merge's label to that successor's ID.
-                        var next = exclusiveMerge
-                            .GetOutgoingSequenceFlows().Single()
+                        // The merge must have exactly one outgoing flow; the jump goes from the
+                        // merge's label to that successor's ID.
+                        var next = GetOnlyFlow(microflowObject, exclusiveMerge.GetOutgoingSequenceFlows(), "outgoing flow")
                             .Destination.FindEnabledDestination();
                         nanoflowInstructionWriter.WriteJump(labels.Next(), next.ID, writer);
                         break;
@@ -241,10 +241,11 @@
                     case InheritanceSplit inheritanceSplit:
                         // Keys are the ToString form of each InheritanceCase value, mapped to the
                         // enabled destination's ID.
-                        var inheritances = inheritanceSplit
-                            .GetOutgoingSequenceFlows()
-                            .Where(flow => flow.CaseValue is InheritanceCase)
-                            .ToDictionary(flow => ((InheritanceCase)flow.CaseValue).Value.ToString(), flow => flow.Destination.FindEnabledDestination().ID);
+                        var inheritances = MapCasesToDestinations(
+                            microflowObject,
+                            inheritanceSplit.GetOutgoingSequenceFlows().Where(flow => flow.CaseValue is InheritanceCase),
+                            flow => ((InheritanceCase)flow.CaseValue).Value.ToString(),
+                            flow => flow.Destination.FindEnabledDestination());
                         nanoflowInstructionWriter.WriteInheritanceSwitch(inheritanceSplit.SplitVariableName, inheritances, writer, labels.Next());
                         break;
 
@@ -279,7 +280,8 @@
                                 nanoflowInstructionWriter.WriteWhileLoop(whileLoopCondition.WhileExpression, activityLambda, writer, labels.Next());
                                 break;
                             default:
-                                throw new System.ArgumentOutOfRangeException();
+                                // Only list and while loops can be written.
+                                throw CreateUnsupportedPartException(microflowObject, "loop source", loopedActivity.LoopSource);
                         }
 
                         break;
@@ -292,14 +294,15 @@
                         nanoflowInstructionWriter.WriteReturn(CreateTempExpression("false", new ClientExpressionContext(microflowObject, new Variable[0])), DataType.Boolean, writer, labels.Next());
                         break;
                     case ActionActivity actionActivity:
-                        // With CustomWithoutRollBack the action is wrapped in try/catch; Single
-                        // requires exactly one error-handler flow, whose destination becomes the
-                        // catch target.
+                        // With CustomWithoutRollBack the action is wrapped in try/catch; there must
+                        // be exactly one error-handler flow, whose destination becomes the catch
+                        // target.
                         if (actionActivity.ErrorHandlingType == ErrorHandlingType.CustomWithoutRollBack)
                         {
-                            var next1 = microflowObject
+                            var errorHandlerFlows = microflowObject
                                 .GetOutgoingSequenceFlows()
-                                .Single(flow => flow.IsErrorHandler())
+                                .Where(flow => flow.IsErrorHandler());
+                            var next1 = GetOnlyFlow(microflowObject, errorHandlerFlows, "error handler flow")
                                 .Destination.FindEnabledDestination();
                             // The labels.Next() argument is evaluated before the lambda body runs,
                             // so the try/catch takes the object's ID and the action written inside
@@ -318,7 +321,9 @@
 
                         break;
                     default:
-                        throw new System.ArgumentOutOfRangeException();
+                        throw new System.ArgumentOutOfRangeException(
+                            nameof(microflowObject),
+                            $"{DescribeForError(microflowObject)} cannot be exported as part of a nanoflow.");
                 }
             }
 
@@ -380,8 +385,78 @@
 
                 default:
                     // A change type other than set, add or remove throws.
-                    throw new System.ArgumentOutOfRangeException();
-            }
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(changeItem),
+                        $"Change type '{changeItem.Type}' for member '{changeItem.MemberAsString}' of variable '{variable}' cannot be exported.");
+            }
+        }
+
+        /// <summary>
+        /// Builds a split's map from case value to destination ID. A missing or repeated case value
+        /// throws, naming the split and the destinations involved.
+        /// </summary>
+        private static Dictionary<TCase, System.Guid> MapCasesToDestinations<TFlow, TCase>(
+            IMicroflowObject split,
+            IEnumerable<TFlow> flows,
+            System.Func<TFlow, TCase> getCase,
+            System.Func<TFlow, IMicroflowObject> getDestination)
+        {
+            var destinations = new Dictionary<TCase, System.Guid>();
+
+            foreach (var flow in flows)
+            {
+                var caseValue = getCase(flow);
+                var destinationId = getDestination(flow).ID;
+
+                if (caseValue == null)
+                {
+                    throw new System.ArgumentNullException(
+                        nameof(flows),
+                        $"{DescribeForError(split)} has an outgoing flow to {destinationId} without a case value.");
+                }
+
+                if (destinations.TryGetValue(caseValue, out var otherDestinationId))
+                {
+                    throw new System.ArgumentException(
+                        $"{DescribeForError(split)} has more than one outgoing flow for case '{caseValue}': to {otherDestinationId} and to {destinationId}.");
+                }
+
+                destinations.Add(caseValue, destinationId);
+            }
+
+            return destinations;
+        }
+
+        /// <summary>
+        /// Returns the one flow in the sequence; any other number of flows throws, naming the
+        /// object and the number found.
+        /// </summary>
+        private static TFlow GetOnlyFlow<TFlow>(IMicroflowObject source, IEnumerable<TFlow> flows, string flowKind)
+        {
+            var found = flows.ToList();
+            if (found.Count != 1)
+            {
+                throw new System.InvalidOperationException(
+                    $"{DescribeForError(source)} must have exactly one {flowKind}, but has {found.Count}.");
+            }
+
+            return found[0];
+        }
+
+        /// <summary>
+        /// The part may be null, which is reported as "none".
+        /// </summary>
+        private static System.ArgumentOutOfRangeException CreateUnsupportedPartException(IMicroflowObject owner, string partName, object part)
+        {
+            var partKind = part?.GetType().Name ?? "none";
+            return new System.ArgumentOutOfRangeException(
+                nameof(part),
+                $"{DescribeForError(owner)} has a {partName} that cannot be exported: {partKind}.");
+        }
+
+        private static string DescribeForError(IMicroflowObject microflowObject)
+        {
+            return $"{microflowObject.GetType().Name} ({microflowObject.ID})";
         }
 
         /// <summary>
